Registration quietly changes what people type. A login name or e-mail address containing characters we do not accept has them dropped, and the account is created under the altered value. A name written entirely in such characters is reported as a required field left blank. Values longer than 50 characters are cut on the way into the database. The new member is never told and may later be unable to find the account or receive mail. Registration should refuse such a name or address with a message saying what is wrong. Values we already accept must keep working.

The name posted as NS_UserName_V goes through Util.ClearUnSafeString with a pattern matching everything except ASCII letters, digits and underscore, and the result lands in tempUserName. The e-mail takes the same route with a pattern that also spares dot, at sign and hyphen. From then on the handler works with the filtered value, and nothing compares it with what the visitor typed. That is the root of the problem: the filter is used as a repair step, and nobody is told that a repair took place.

Take the name li-wei. The hyphen is outside the accepted class for names, so the filter should give liwei, which is not empty, passes the required-field condition and is what regparm[0] receives. The visitor believes the account is li-wei. With the new check the typed li-wei differs from the filtered liwei, so the request ends with a message that a login name may hold only letters, digits and underscores, and no account is created.

The e-mail case is worse in practice, because the altered value can be a working address belonging to someone else. If the part before the at sign is li+news, the plus is dropped and the address begins with linews, which is a different mailbox. Since e-mail is optional here, an address made only of unaccepted characters collapses to nothing and the account is registered as though none had been given. Both cases now get a message about the address.

A name such as 李伟 fails differently. Every character is dropped, tempUserName becomes empty, and the required-field condition is false, so the visitor is treated as having left a field blank although it was filled in. This decides where the new check has to stand: inside the agreement branch but ahead of the required-field condition. Placed any later, it would never see this input.

Length is the second way a value changes. The parameters @u_Name and @u_Email are declared as NVarChar with size 50, and SqlClient cuts a longer string to the declared size without raising an error. A name of 60 letters passes the filter untouched, yet only its first 50 characters are sent. A form attribute probably limits the input in the browser, but the handler should not depend on that. I put the limit in one constant, MaxStoredLength, and use it both in the check and in the two parameter declarations, so the check and the storage cannot drift apart. Exactly 50 characters is still accepted, and 51 is the first length refused.

I considered widening the patterns so that more characters survive. That would change which names exist in the system, and other pages that read these names probably apply the same filtering, so a hyphenated name might register and then fail to log in. Refusing the input keeps the set of storable names exactly as it is and only stops the silent rewriting. I also considered telling the visitor about the altered name after success, but by then the account exists under a name they did not choose.

The comparison needs care with surrounding blanks. Today a name pasted with a trailing space registers properly, because the space is filtered away, and nobody would call that a different name. I therefore trim the typed value before comparing it, so a trailing space after liwei remains harmless. A space in the middle, as in li wei, does count as an alteration and is refused. Trimming applies only to the copy used for comparison; the filter still receives the posted value as it does now.

Missing and blank fields must not be mistaken for altered ones. A missing field gives null, which I turn into an empty string before trimming, and IsAltered answers false for an empty typed value whatever the filter returned. A blank name therefore still reaches the required-field condition and gets its present answer, and a blank e-mail remains allowed. The length tests look at the typed value, which at that point is known to be equal to the filtered one or empty.

The order of messages shifts slightly for bad input. Someone who types an unaccepted name and also forgets the password now hears about the name first, where before the empty password was reported. I accept that, since both need correcting. The check also comes before the verification code is looked at, which is probably helpful if reading the code uses it up, because the visitor can fix the name without having spent it.

I leave the passwords as they are. They go through the name's pattern as well, but the login side probably filters the same way, in which case a password with dropped characters still opens the account. Refusing those would turn away people who can register and log in today, and it is a separate decision from storing a wrong name or address.

The refusal is written as the same kind of table fragment with the warning image, through a small helper, and then the method returns. The registration page's form posts to this handler, and it should receive a fragment of HTML here too. The texts are fixed apart from the limit, which comes from the constant. The summary comment at the top of the source describes the order of the checks, so it has to mention the new one.

Tests should pin down that li-wei is refused and creates no member, that liwei registers, and that liwei with a trailing space still registers as liwei. They should cover 李伟 getting the character message and not the required-field one, an address with a plus sign being refused, and an empty address still being accepted. For length, 50 characters should pass and 51 should not, for the name and the address alike. The existing member tests send this form too, so the names they use have to be checked against the accepted characters; ordinary letter-and-digit names are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Handles a posted registration form and answers with an HTML message fragment. ProcessRequest
  * copies the filtered form values into the instance fields and then checks them in order. It
- * requires a referrer and the agreement flag, then the required fields, matching passwords, and a
+ * requires a referrer and the agreement flag, then a user name and e-mail that can be stored
+ * exactly as they were typed, then the required fields, matching passwords, and a
  * verification-code cookie whose code matches the typed one through GetVCode. It then looks for an
  * existing MT_User row with the same e-mail or user name. Only when every check passes does it
  * read the default grade, insert the user with an MD5 password hash, set the login cookies and
@@ -43,6 +44,10 @@
         private string tempoccupation = string.Empty;       // 职业
         private int tempProvince = 0;                       // 所属省份 
 
+        // The user name and the e-mail are both written through parameters of this size. A longer
+        // value would be cut to fit without any error, so GetInputError refuses it first.
+        private const int MaxStoredLength = 50;
+
         // 处理注册
         public void ProcessRequest(HttpContext context)
         {
@@ -65,11 +70,15 @@
                     // pattern. For the name and both passwords the pattern matches anything other
                     // than ASCII letters, digits and underscore.
                     tempUserName = Util.ClearUnSafeString(context.Request.Form["NS_UserName_V"], "[^0-9a-zA-Z_]");
+                    // The name is also kept as typed, so that a change made by the filter can be
+                    // reported. Blanks around it do not count as part of the name.
+                    string typedUserName = (context.Request.Form["NS_UserName_V"] ?? string.Empty).Trim();
                     tempPassword = Util.ClearUnSafeString(context.Request.Form["NS_Password_V"], "[^0-9a-zA-Z_]");
                     tempRePassword = Util.ClearUnSafeString(context.Request.Form["NS_RePassword_V"], "[^0-9a-zA-Z_]");
                     // The e-mail pattern also leaves dot, at sign and hyphen outside the class, so
                     // these characters are treated like letters and digits.
                     tempUserEmail = Util.ClearUnSafeString(context.Request.Form["NS_UserEmail_V"], "[^\\.a-zA-Z0-9@_-]");
+                    string typedUserEmail = (context.Request.Form["NS_UserEmail_V"] ?? string.Empty).Trim();
                     // The verification code is taken without filtering because it is only
                     // compared, never written to the database.
                     tempRegCheckCode = context.Request.Form["NS_RegCheckCode_V"];
@@ -77,6 +86,14 @@
                     // missing field, gives the agreement message further down.
                     if (context.Request.Form["NS_Reg_Sure"] == "1")
                     {
+                        // This comes before the required-field check, because a name made only of
+                        // filtered characters would otherwise be reported as not filled in.
+                        string inputError = GetInputError(typedUserName, typedUserEmail);
+                        if (inputError.Length > 0)
+                        {
+                            WriteWarning(context, inputError);
+                            return;
+                        }
                         // E-mail is not part of this required set, so an empty address still
                         // registers and only skips the duplicate-address check.
                         if (!string.IsNullOrEmpty(tempUserName) && !string.IsNullOrEmpty(tempPassword) && !string.IsNullOrEmpty(tempRePassword) && !string.IsNullOrEmpty(tempRegCheckCode))
@@ -137,9 +154,9 @@
                                         // scalar that ExecuteScalar returns below.
                                         string insertsql = "insert into MT_User(u_Name,u_Pwd,u_Email,u_AddDate,u_Flag,u_grade)values(@u_Name,@u_Pwd,@u_Email,'" + DateTime.Now.ToString() + "',1,@u_grade);select @@identity;";
                                         SqlParameter[] regparm = {
-					new SqlParameter("@u_Name",SqlDbType.NVarChar,50),
+					new SqlParameter("@u_Name",SqlDbType.NVarChar,MaxStoredLength),
 					new SqlParameter("@u_Pwd",SqlDbType.NVarChar,50),
-					new SqlParameter("@u_Email",SqlDbType.NVarChar,50),
+					new SqlParameter("@u_Email",SqlDbType.NVarChar,MaxStoredLength),
                      new SqlParameter("@u_grade",SqlDbType.Int)};
                                         regparm[0].Value = tempUserName;
                                         // HashPasswordForStoringInConfigFile with "md5" returns a
@@ -227,6 +244,43 @@
                 context.Response.End();
             }
         }
+        // 检查登录名和邮箱能否按填写的内容原样保存，可以则返回空字符串
+        private string GetInputError(string typedUserName, string typedUserEmail)
+        {
+            if (IsAltered(typedUserName, tempUserName))
+            {
+                return "会员登录名只能使用英文字母、数字和下划线，请您修改！";
+            }
+            if (typedUserName.Length > MaxStoredLength)
+            {
+                return "会员登录名不能超过" + MaxStoredLength + "个字符，请您修改！";
+            }
+            // An empty address passes both checks below, because e-mail is optional.
+            if (IsAltered(typedUserEmail, tempUserEmail))
+            {
+                return "电子邮箱中含有不支持的字符，请您修改！";
+            }
+            if (typedUserEmail.Length > MaxStoredLength)
+            {
+                return "电子邮箱不能超过" + MaxStoredLength + "个字符，请您修改！";
+            }
+            return string.Empty;
+        }
+
+        // 判断过滤是否改动了用户填写的内容
+        private static bool IsAltered(string typed, string filtered)
+        {
+            // A field left blank has nothing to alter; whether it may be blank is decided by the
+            // required-field check.
+            return typed.Length > 0 && !string.Equals(typed, filtered, StringComparison.Ordinal);
+        }
+
+        // 输出警告提示
+        private static void WriteWarning(HttpContext context, string message)
+        {
+            context.Response.Write("<table style=' margin-top:50px;width:100%'><tr><td style=\"width:25%; text-align:right;\"><img src='/Images/warning_yellow.jpg'/></td><td style=\"width:75%; text-align:left;font-weight:700; padding:0px 10px 0px 10px;\">" + message + "</td></tr></table>");
+        }
+
         // 获取验证码
         public string GetVCode()
         {
